CcCauseValue names the call control cause values we know, but a received cause is a plain number and can fall between them. Model code that casts such a number gets an enum value without a name, and nothing says what it means. Nor can code ask what kind of cause it holds, such as a normal event or a protocol error.

Make it possible to get the class of any cause value, and to read an unnamed one as the general cause of its class. Numbers that do not fit the seven-bit cause field should be refused. Existing names and numbers must stay.

CcCauseValue is a flat list of names for the L3 cause value. Its summary says it is used for the CC message header and the IMSI detach indication message, and its remarks say the long names carry the semantics. That holds as long as the number in hand has a name. For any other number the enum says nothing at all.

Such numbers are easy to come by. C# lets any integer be cast to an enum, and the active call control state does just that: it casts the CauseValue field of an optional cause element to CcCauseValue. The cast neither checks nor converts, so an unnamed number travels on as an unnamed enum value, and every later comparison against a member is false.

The gaps are real, not theoretical. InvalidTransitNetworkSelection is 0x5b and the next member, SemanticallyIncorrectMessage, is 0x5f, so 0x5c, 0x5d and 0x5e have no name. Zero has none either, which is why the type carries a suppression for CA1008. A network that sends one of these is still telling the phone something, because the position of the number is meaningful.

The meaning lies in the upper three bits of the seven-bit value. They split the range into blocks of sixteen, and the first two blocks together hold the normal events. The last number of each class is its general cause: 0x1f is NormalUnspecified, 0x5f is SemanticallyIncorrectMessage and 0x7f is InterworkingUnspecified. The usual call control convention is to read an unlisted value as that general cause.

So I want two questions answered next to the enum: which class a value belongs to, and which named member it should be read as. The first becomes GetCauseClass, returning a new CcCauseClass, and the second becomes ToDefinedCauseValue. Both are extension methods in a static class, since an enum cannot hold methods, and they read naturally on a value that has just been cast.

The obvious alternative is to add a member for every gap, something like a reserved name for 0x5d. I reject it. It would swell a type whose own remarks already worry about schema size, and it would probably change which values the information element code accepts as valid. The members and their numbers therefore stay exactly as they are, and everything new sits beside them.

Another option is to compute the general cause by setting the low four bits. That works for most classes, but the normal class spans two blocks, so 0x05 would become 0x0f rather than 0x1f unless it were treated specially. A switch from class to member is longer but states the mapping in names, and a reader can check it against the enum without doing bit arithmetic.

For the class itself the arithmetic is worth it, because it is a single shift. The CcCauseClass members are numbered by the upper three bits, from 0x01 for NormalEvent to 0x07 for Interworking, so the shifted value converts directly. Only a shifted result of zero needs care, and it maps to NormalEvent. As CcCauseClass has no zero member, it carries the same CA1008 suppression as CcCauseValue.

Take 0x5d. Today the cast yields a value equal to no member, and code has nothing further to ask of it. With the new methods the shift gives 5, GetCauseClass returns InvalidMessage, and ToDefinedCauseValue finds no member for 0x5d and returns SemanticallyIncorrectMessage, which is 0x5f. That name does not sound like a catch-all, so I say so in its summary.

Take 0x1e, which is ResponseToStatusEnquiry. Its class is NormalEvent, and ToDefinedCauseValue hands back 0x1e untouched, because Enum.IsDefined is true for it. A named cause must never be flattened into the general one, or the model would lose detail it has today. Zero goes the other way: it has no member, so it reads as NormalUnspecified, and the summary of that member now mentions the double-width range.

A number outside 0x00 to 0x7f is a different matter. The field has seven bits, so 0x80 or a negative number cannot be a cause value; more likely the extension bit was left in or the wrong field was read. Masking it would hide that mistake. GetCauseClass throws ArgumentOutOfRangeException with the offending value, and ToDefinedCauseValue asks for the class first, so it refuses the same numbers. This needs the System namespace imported.

Nothing converts on its own. The cast in the active state still yields the raw number, and the code that reads the value of the latest cause, or null when there is none, gets what it gets now. I think that is right, since a model may want to compare the exact number that was sent. Whether particular states should call ToDefinedCauseValue is a decision for each of them and still has to be checked there.

Tests should pin the edges of each class, because an off-by-one in a shift or a range shows up there. Both 0x0f and 0x10 should be NormalEvent, 0x1f NormalEvent and 0x20 ResourceUnavailable, and 0x7f Interworking. For the reading of unnamed values, 0x00 should give NormalUnspecified and 0x5d SemanticallyIncorrectMessage, while 0x80 and -1 should throw from both methods.

One broader test is cheap and valuable: go over all numbers from 0x00 to 0x7f and check that ToDefinedCauseValue always returns a defined member of the same class as its input, and returns the input itself whenever that is defined. It guards the switch against a wrong pairing, and it would also catch a future renumbering that leaves a class without its general cause.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +11,10 @@
     /// <remarks>
     /// The enum name is too long to make the schema be small, but it contains
     /// the semantics of the cause value.
+    /// The upper three of the seven bits of a value give its class, see
+    /// <see cref="CcCauseClass"/>. A message may carry a value that has no
+    /// member here; <see cref="CcCauseClassifier.ToDefinedCauseValue"/> reads
+    /// such a value as the general cause of its class.
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1008", Justification = "Add a member that has a value of zero with a suggested name of 'None'.")]
     public enum CcCauseValue
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Normal, unspecified.
+        /// It is also the general cause for the values 0x00 - 0x1f without a member.
         /// </summary>
         NormalUnspecified = 0x1f,
 
@@ -211,6 +217,7 @@
 
         /// <summary>
         /// Semantically incorrect message.
+        /// It is also the general cause for the values 0x50 - 0x5f without a member.
         /// </summary>
         SemanticallyIncorrectMessage = 0x5f,
 
@@ -259,4 +266,102 @@
         /// </summary>
         InterworkingUnspecified = 0x7f,
     }
+
+    /// <summary>
+    /// The classes of the L3 Cause Value, numbered by the upper three bits of the value.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1008", Justification = "Add a member that has a value of zero with a suggested name of 'None'.")]
+    public enum CcCauseClass
+    {
+        /// <summary>
+        /// Normal event, 0x00 - 0x1f.
+        /// </summary>
+        NormalEvent = 0x01,
+
+        /// <summary>
+        /// Resource unavailable, 0x20 - 0x2f.
+        /// </summary>
+        ResourceUnavailable = 0x02,
+
+        /// <summary>
+        /// Service or option not available, 0x30 - 0x3f.
+        /// </summary>
+        ServiceOrOptionNotAvailable = 0x03,
+
+        /// <summary>
+        /// Service or option not implemented, 0x40 - 0x4f.
+        /// </summary>
+        ServiceOrOptionNotImplemented = 0x04,
+
+        /// <summary>
+        /// Invalid message, 0x50 - 0x5f.
+        /// </summary>
+        InvalidMessage = 0x05,
+
+        /// <summary>
+        /// Protocol error, 0x60 - 0x6f.
+        /// </summary>
+        ProtocolError = 0x06,
+
+        /// <summary>
+        /// Interworking, 0x70 - 0x7f.
+        /// </summary>
+        Interworking = 0x07,
+    }
+
+    /// <summary>
+    /// Classifies the L3 Cause Value, including values without a member in <see cref="CcCauseValue"/>.
+    /// </summary>
+    public static class CcCauseClassifier
+    {
+        /// <summary>
+        /// Gets the class of a cause value.
+        /// </summary>
+        /// <param name="causeValue">The cause value, 0x00 - 0x7f.</param>
+        /// <returns>The class of the cause value.</returns>
+        public static CcCauseClass GetCauseClass(this CcCauseValue causeValue)
+        {
+            int value = (int)causeValue;
+            if (value < 0x00 || value > 0x7f)
+            {
+                throw new ArgumentOutOfRangeException("causeValue", value, "A cause value must fit in seven bits.");
+            }
+
+            // The normal events take up the first two blocks of sixteen values.
+            int classNumber = value >> 4;
+            return classNumber == 0 ? CcCauseClass.NormalEvent : (CcCauseClass)classNumber;
+        }
+
+        /// <summary>
+        /// Reads a cause value without a member as the general cause of its class.
+        /// </summary>
+        /// <param name="causeValue">The cause value, 0x00 - 0x7f.</param>
+        /// <returns>The same value if it has a member, otherwise the general cause of its class.</returns>
+        public static CcCauseValue ToDefinedCauseValue(this CcCauseValue causeValue)
+        {
+            CcCauseClass causeClass = causeValue.GetCauseClass();
+            if (Enum.IsDefined(typeof(CcCauseValue), causeValue))
+            {
+                return causeValue;
+            }
+
+            switch (causeClass)
+            {
+                case CcCauseClass.NormalEvent:
+                    return CcCauseValue.NormalUnspecified;
+                case CcCauseClass.ResourceUnavailable:
+                    return CcCauseValue.ResourcesUnavailableUnspecified;
+                case CcCauseClass.ServiceOrOptionNotAvailable:
+                    return CcCauseValue.ServiceOrOptionNotAvailableUnspecified;
+                case CcCauseClass.ServiceOrOptionNotImplemented:
+                    return CcCauseValue.ServiceOrOptionNotImplementedUnspecified;
+                case CcCauseClass.InvalidMessage:
+                    return CcCauseValue.SemanticallyIncorrectMessage;
+                case CcCauseClass.ProtocolError:
+                    return CcCauseValue.ProtocolErrorUnspecified;
+                default:
+                    return CcCauseValue.InterworkingUnspecified;
+            }
+        }
+    }
 }
